The drift HUD treats a run as being in one of three stages: waiting to start, in progress or complete. Today Update keeps that stage as two separate remembered booleans, and a negative remembered score doubles as the sign that nothing has been drawn yet. The same comparisons are then repeated for guidance, button label, result and readout, and two early returns test almost the same things. This makes it easy to miss a case when a text is added. Make the stage a single tracked notion and state each change test once. What the player sees must stay the same.

The HUD redraws its texts only when something differs from what it last showed. For the stage of the run it remembers two booleans, displayedFinished and displayedReady, and compares them with finished and ready, which Update derives from challenge.Finished and challenge.IsRunning. Since ready is defined as neither running nor finished, the two booleans can never both be true. They encode three stages, and the third, a run in progress, exists only as the case where both are false.

There is a fourth state as well: nothing drawn yet. That one hides in displayedScore, which starts at -1, and the test displayedScore < 0 appears both in guidanceChanged and in the condition for runButtonLabel. A score field is an odd place to keep the answer to whether the HUD has rendered, and its comment has to explain that it also governs guidance and the button. Anyone adding a text that depends on the stage has to remember the sentinel as well as the right pair of boolean comparisons.

I want one private enum, RunPhase, with Unrendered, Ready, Running and Finished, and one field, displayedPhase, in place of the two booleans. Unrendered comes first, so it is the default value of the field and differs from every stage Update can compute. The first pass then counts as a phase change without a special case. displayedScore can keep its starting value of -1, but nothing tests its sign any more, so the comment about forcing a refresh goes, and that explanation moves to displayedPhase.

The phase is computed with Finished taking priority over IsRunning, and Ready is what remains. That matches the present definitions even if a challenge were to report both flags at once: ready is false and finished is true today, and the phase is Finished under the new expression. I keep the local finished because the notification, the panel and the status text all ask that exact question, and a named boolean reads better there than a repeated enum comparison.

The notification and the panel need care, because they must not react to the first pass in the way guidance does. Today displayedFinished starts false, so an unfinished challenge on the first frame does not count as a change of finished. Using phase != displayedPhase there would be wrong: going from Unrendered to Ready would run the panel block, and going from Ready to Running would send the notification again even without a new run version. So I derive finishedChanged by comparing finished with displayedPhase == RunPhase.Finished. Unrendered counts as not finished, exactly as the false default does now, and a challenge already finished on the first frame still counts as a change.

The two early returns can become one. The first leaves when score, time, combo and guidance are all unchanged; the second leaves when time, combo and guidance are unchanged and the cap has not expired. They share three conditions and differ only in the last, so together they mean: if nothing urgent changed, leave when the score is the same or it is too soon. Naming the urgent part refreshNow states the rule directly. The alternative is to extract a helper for the shared comparisons and keep both returns, but that would preserve the split that makes the rule hard to see.

Take a HUD on its first frame with a waiting challenge, score 0. Under the present lines displayedScore is -1, so guidanceChanged is true, guidance gets readyHint and the label gets "Start Run". Under the new lines phase is Ready and displayedPhase is Unrendered, so phaseChanged is true and the same two texts are written. In both cases finished is false and does not differ from the remembered state.

Now take a run in progress where the score goes from 120 to 135 while time stays 7, combo stays 1.25 and feedback is unchanged. Before nextReadoutTime, the first present return does not fire because the score differs, and the second does. The new test finds refreshNow false and the cap still active, so it returns too. Once the cap has expired, both versions go on and store 135. If combo becomes 1.5 instead, both refresh at once.

Two small differences remain in how often work is done. The label is now assigned again when a run goes from Running to Finished, but the value is "Retry" both times. A negative score would today force guidance to refresh every frame, and that no longer happens; the scoring probably never goes below zero, and the text would be the same anyway.

The HUD is attached to a canvas with AddComponent, and that needs nothing new, since everything I touch is a private field, a private type or a local. A test should pin the first frame for a waiting, a running and an already finished challenge, the label and guidance across a full run, and a change of score alone on both sides of the cap. It should also check that moving from waiting to running with the same run version does not resend the notification.

@@ -118,11 +118,13 @@
         /// </summary>
         private const float ReadoutInterval = 0.1f;
 
+        /// <summary>
+        /// The stage of a run that the HUD presents. Unrendered is the default value, so a new HUD
+        /// differs from every stage that a challenge can be in.
+        /// </summary>
+        private enum RunPhase { Unrendered, Ready, Running, Finished }
+
         private float nextReadoutTime;
-        /// <summary>
-        /// -1 means nothing has been rendered yet, which forces guidance, the button label and the
-        /// readout to refresh.
-        /// </summary>
         private int displayedScore = -1;
         /// <summary>
         /// -1 makes the first best, even 0, write the label.
@@ -151,7 +153,11 @@
         /// Once true, AnimateResult is skipped until BeginResult clears it.
         /// </summary>
         private bool resultSettled;
-        private bool displayedFinished, displayedReady;
+        /// <summary>
+        /// Unrendered until the first refresh, which forces guidance, the button label and the
+        /// readout to be written.
+        /// </summary>
+        private RunPhase displayedPhase;
         private DriftFeedback displayedFeedback;
 
         private void Start()
@@ -207,8 +213,9 @@
             // Ceiling shows 0.2 s left as 1, so 0 appears only once no time remains.
             int time = Mathf.CeilToInt(challenge.RemainingSeconds);
             float combo = challenge.Combo;
-            bool finished = challenge.Finished;
-            bool ready = !challenge.IsRunning && !finished;
+            RunPhase phase = challenge.Finished ? RunPhase.Finished
+                : challenge.IsRunning ? RunPhase.Running : RunPhase.Ready;
+            bool finished = phase == RunPhase.Finished;
             DriftFeedback feedback = challenge.Feedback;
 
             // Runs before every early return, so the best label updates even when nothing else
@@ -219,7 +226,11 @@
             bool runChanged = displayedRunVersion != challenge.RunVersion;
             displayedRunVersion = challenge.RunVersion;
 
-            if (resultNotification && (runChanged || finished != displayedFinished))
+            // An unrendered HUD counts as not finished, so only a challenge that is already
+            // finished registers as a change on the first frame.
+            bool finishedChanged = finished != (displayedPhase == RunPhase.Finished);
+
+            if (resultNotification && (runChanged || finishedChanged))
             {
                 // Clearing first keeps a new run's banner from stacking on the previous one.
                 if (runChanged)
@@ -234,7 +245,7 @@
             // Also entered when a new run finished before this HUD saw it unfinished; the panel
             // animation then restarts.
             if (hasResult
-                && (finished != displayedFinished || (finished && runChanged)))
+                && (finishedChanged || (finished && runChanged)))
             {
                 resultGroup.gameObject.SetActive(finished);
                 readout.enabled = !finished;
@@ -253,28 +264,28 @@
             if (hasResult && finished && !resultSettled)
                 AnimateResult(score);
 
-            // displayedFinished and the other cached fields are written only below, but any change
-            // here bypasses both early returns, so they stay in step with the challenge.
-            bool guidanceChanged = displayedScore < 0 || ready != displayedReady
-                || finished != displayedFinished || feedback != displayedFeedback;
+            // displayedPhase and the other cached fields are written only below, but any change
+            // here bypasses the early return, so they stay in step with the challenge.
+            bool phaseChanged = phase != displayedPhase;
+            bool guidanceChanged = phaseChanged || feedback != displayedFeedback;
 
             if (guidance && guidanceChanged)
             {
-                guidance.text = ready
+                guidance.text = phase == RunPhase.Ready
                     ? readyHint
                     : finished ? "Select Retry for another run." : DrivingHint(feedback);
             }
 
-            if (runButtonLabel && (displayedScore < 0 || ready != displayedReady))
-                runButtonLabel.text = ready ? "Start Run" : "Retry";
-
-            if (score == displayedScore && time == displayedTime
-                && combo == displayedCombo && !guidanceChanged)
-                return;
-
-            // Guidance changes remain immediate; only frequent scoring uses this cap.
-            if (!guidanceChanged && time == displayedTime && combo == displayedCombo
-                && Time.unscaledTime < nextReadoutTime)
+            if (runButtonLabel && phaseChanged)
+                runButtonLabel.text = phase == RunPhase.Ready ? "Start Run" : "Retry";
+
+            // Guidance, time and combo changes remain immediate; only frequent scoring uses the
+            // cap.
+            bool refreshNow = guidanceChanged || time != displayedTime
+                || combo != displayedCombo;
+
+            if (!refreshNow
+                && (score == displayedScore || Time.unscaledTime < nextReadoutTime))
                 return;
 
             nextReadoutTime = Time.unscaledTime + ReadoutInterval;
@@ -282,8 +293,7 @@
             displayedScore = score;
             displayedTime = time;
             displayedCombo = combo;
-            displayedFinished = finished;
-            displayedReady = ready;
+            displayedPhase = phase;
             displayedFeedback = feedback;
 
             // In an English culture, score 1234, combo 1.25 and 7 s give "1,234 PTS   ×1.25
